When the portable apps folder or an include path does not exist, a scan passes over it silently, so a short or empty list cannot be explained from the log. The log should name every location that was not scanned, and show how many apps were found against how many ended up listed.

The scan decides inside `Task.Run` which folders to visit. If `Settings.ActualPortableAppsLocation` does not exist, the conditional yields an empty list, and include paths go through `Where(Directory.Exists)`, which drops missing ones without a trace. The only result reported afterwards is `Apps.Count`. A mistyped path, an unplugged drive and a folder that really holds nothing therefore look alike in the log. The count has a second weakness: it is read from the finished list, so if the row-building step leaves something out, at most a debug line for the skipped app shows that more was found.

I want the warning to come from the same existence check that decides whether a folder is scanned. Checking the paths separately beforehand would be less intrusive, but a drive that appears or vanishes between the two checks would make the log contradict the scan. So the conditional becomes an if/else, and the include filter moves into the loop body as a check that warns and continues. Folders are still visited in the same order, with the same arguments, and the comparison on `InstallExecutable` still keeps duplicates out. Warning seems the right level, because a location the scan was told to use was not available; the scan itself still goes on.

Suppose the main folder yields 12 apps, one include path yields 3 of which 1 is already found, and `E:\Portable` is missing. Today the log ends with "completed: 14", assuming every found app becomes a row, and says nothing of `E:\Portable`. With the change, a warning names `E:\Portable` and the last line reads "completed: 14 listed, 14 found". If the main folder is missing and there are no include paths, today's lone "completed: 0" gains a warning naming that folder. The found figure is taken after duplicates are dropped, so an overlapping include path does not look like lost apps.

The completion text changes, so anything that matches it literally would need adjusting; the `ApplicationCount` property keeps its name and meaning, and `FoundCount` joins it. A test with a capturing logger should pin down one warning per missing location, none for existing ones, and the same resulting apps as before when existing and missing include paths are mixed.

@@ -132,12 +132,23 @@
 
         List<PortableApp> portableApps = await Task.Run(() =>
         {
-            List<PortableApp> found = Directory.Exists(Settings.ActualPortableAppsLocation)
-                ? Repository.GetPortableAppsFromFolder(Settings.ActualPortableAppsLocation, true, ct)
-                : [];
-            foreach (string includePath in Repository.IncludeList.Where(Directory.Exists))
+            List<PortableApp> found = [];
+            if (Directory.Exists(Settings.ActualPortableAppsLocation))
+                found.AddRange(Repository.GetPortableAppsFromFolder(Settings.ActualPortableAppsLocation, true, ct));
+            else
+                Logger.LogWarning("Portable apps folder {Folder} does not exist and was not scanned.", Settings.ActualPortableAppsLocation);
+
+            foreach (string includePath in Repository.IncludeList)
+            {
+                if (!Directory.Exists(includePath))
+                {
+                    Logger.LogWarning("Portable apps include path {Folder} does not exist and was not scanned.", includePath);
+                    continue;
+                }
+
                 found.AddRange(Repository.GetPortableAppsFromFolder(includePath, true, ct)
                     .Where(app => !found.Any(x => x.InstallExecutable.EqualsX(app.InstallExecutable))).ToList());
+            }
             return found;
         }, ct);
 
@@ -159,7 +170,8 @@
             SelectedApp = Apps.FirstOrDefault(x => x.DisplayName == selectedDisplayName);
         IsViewRefreshed = true;
 
-        Logger.LogInformation("Scanning portable applications completed: {ApplicationCount}", Apps.Count);
+        Logger.LogInformation("Scanning portable applications completed: {ApplicationCount} listed, {FoundCount} found",
+            Apps.Count, portableApps.Count);
     }
 
     /// <summary>
